Recognising a supported browser by app name is patchy when its bundle id does not settle the matter. Chrome Beta and Canary are accepted but Chrome Dev is not; Edge Beta and Dev are accepted but Edge Canary is not. A name like "chrome.app.exe" is also refused, although the comment says it reduces to "chrome". The local check for an installed extension has similar holes: it never looks in the profiles of Chrome Dev, Edge Dev or Edge Canary. Users on those builds should be treated like users of the other channels, and everything accepted today must stay accepted.

The name fallback in `IsSupportedBrowser` runs only when `IsSupportedBundleId` has not already said yes. It lowercases the app name, strips suffixes and compares the result with a fixed set of literals. That set is a hand-made mix of brands and channels, and the mix is uneven: "google chrome beta" and "google chrome canary" are there but "google chrome dev" is not, while "microsoft edge beta" and "microsoft edge dev" are there but "microsoft edge canary" is not. Nothing in the code suggests the gaps are deliberate. They look like what happens when combinations are typed out one at a time.

Take "Google Chrome Dev" with no bundle id. Today it becomes "google chrome dev", has no suffix to lose, matches none of the literals and returns false. The bridge service and the capture view both use this answer to decide whether a window belongs to a browser the extension can serve, so a Chrome Dev window known only by its name is probably treated as any other app.

The suffix handling has a smaller fault of its own. The comment promises that "chrome.app.exe" reduces to "chrome", but ".app" is tested first, when the name still ends in ".exe". Only ".exe" is then removed, leaving "chrome.app", which no literal matches. Swapping the two tests would fix that order and break "chrome.exe.app", which works now. Stripping either suffix for as long as one is present handles both orders, and it always ends because each pass shortens the name by four characters.

I could simply append the two missing literals, but that keeps the structure that let them go missing. I prefer to hold brands and channels as two short lists and accept a brand alone or a brand followed by one space and one channel. With that, "google chrome dev" splits into "google chrome" and "dev" and returns true, and "microsoft edge canary" passes the same way. Every literal accepted today is either one of the brands or a brand plus one of the four channels, so none of them is lost.

The match must not slide into a loose prefix test. "Chrome Remote Desktop" starts with the brand "chrome", but its remainder is "remote desktop", which is not a channel, so it stays refused as it is now. A name such as "Bravely" also stays out, because the character after "brave" is not a space. The brand loop has to carry on after a failed remainder, since "brave" and "brave browser" overlap and either may be the one that fits.

The price of combining the lists is that a few pairs nobody ships, such as "google chrome nightly", are now accepted, along with short forms like "chrome beta" and "brave nightly". I am comfortable with that: each still names a supported brand, and keeping a table of valid pairs would bring back the upkeep that caused the problem.

`UserDataRoots` has the same uneven coverage on disk. It yields Chrome, Chrome Beta and Chrome Canary, then Edge and Edge Beta, and has no entry for Chrome Dev, Edge Dev or Edge Canary. The bridge service consults the local extension check when nothing is paired, so an extension present only in an Edge Dev profile is missed there. Adding the three folders next to their siblings keeps the existing entries in the same relative order. I would rather write the paths out than build them from the channel list, because the naming differs: Brave joins its channel with a hyphen, while Chrome and Edge use a space.

A test should pin every name accepted today, the newly accepted "Google Chrome Dev" and "Microsoft Edge Canary", and both suffix orders. It should also hold the refusals: "Safari", "Chrome Remote Desktop", and a bare ".app", which strips to an empty string and matches no brand. For the folders, it is enough to check that the sequence contains the three new paths and that the earlier ones still appear in their present order.

@@ -32,13 +32,11 @@
         if (IsSupportedBundleId(bundleId)) return true;
         if (string.IsNullOrWhiteSpace(appName)) return false;
         var n = appName.Trim().ToLowerInvariant();
-        // Both suffixes are stripped in turn, so "chrome.app.exe" also reduces to "chrome".
-        if (n.EndsWith(".app", StringComparison.Ordinal)) n = n[..^4];
-        if (n.EndsWith(".exe", StringComparison.Ordinal)) n = n[..^4];
-        return n is "google chrome" or "brave browser" or "chrome" or "msedge"
-            or "google chrome beta" or "brave browser beta" or "microsoft edge dev"
-            or "google chrome canary" or "brave" or "brave browser nightly"
-            or "microsoft edge" or "microsoft edge beta" or "chromium";
+        // Suffixes are stripped in whichever order they appear, so "chrome.app.exe" and
+        // "chrome.exe.app" both reduce to "chrome".
+        while (n.EndsWith(".app", StringComparison.Ordinal) || n.EndsWith(".exe", StringComparison.Ordinal))
+            n = n[..^4];
+        return IsSupportedAppName(n);
     }
 
     private static readonly (string Id, string Name)[] Supported =
@@ -48,6 +46,31 @@
         ("com.microsoft.edgemac", "Microsoft Edge"),
         ("org.chromium.Chromium", "Chromium"),
     };
+
+    // Lower-case app and exe names of the supported brands, without any release channel.
+    private static readonly string[] SupportedAppNames =
+    {
+        "google chrome", "chrome",
+        "brave browser", "brave",
+        "microsoft edge", "msedge",
+        "chromium",
+    };
+
+    private static readonly string[] ReleaseChannels = { "beta", "dev", "canary", "nightly" };
+
+    /// <summary>True for a brand name alone or followed by one release channel; expects lower case.</summary>
+    private static bool IsSupportedAppName(string name)
+    {
+        foreach (var brand in SupportedAppNames)
+        {
+            if (!name.StartsWith(brand, StringComparison.Ordinal)) continue;
+            var rest = name[brand.Length..];
+            if (rest.Length == 0) return true;
+            // Only a known channel may follow, so "chrome remote desktop" is not taken for a browser.
+            if (rest[0] == ' ' && ReleaseChannels.Contains(rest[1..])) return true;
+        }
+        return false;
+    }
 
     private static readonly (string Id, string Name)[] Unsupported =
     {
@@ -188,12 +211,15 @@
         var support = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support");
         yield return Path.Combine(support, "Google", "Chrome");
         yield return Path.Combine(support, "Google", "Chrome Beta");
+        yield return Path.Combine(support, "Google", "Chrome Dev");
         yield return Path.Combine(support, "Google", "Chrome Canary");
         yield return Path.Combine(support, "BraveSoftware", "Brave-Browser");
         yield return Path.Combine(support, "BraveSoftware", "Brave-Browser-Beta");
         yield return Path.Combine(support, "BraveSoftware", "Brave-Browser-Nightly");
         yield return Path.Combine(support, "Microsoft Edge");
         yield return Path.Combine(support, "Microsoft Edge Beta");
+        yield return Path.Combine(support, "Microsoft Edge Dev");
+        yield return Path.Combine(support, "Microsoft Edge Canary");
         yield return Path.Combine(support, "Chromium");
     }
 
